Effects lose their own playback speed as soon as the timescale is applied. A particle system set to simulate at 2 drops to 1 at normal timescale, and animators and legacy animation states are overwritten the same way. We want the timescale to scale each component's own speed. Effects that ignore timescale should play at their own speed even if they followed it earlier, and released objects should go back with the speeds they came with. Components destroyed meanwhile should simply be skipped. Effect behaviours that take the timescale themselves stay as they are.

RefreshTimescale treats the timescale as the playback speed itself. For every cached particle system it writes `main.simulationSpeed = fNewTimescale`, for every animator `ani.speed = fNewTimescale`, and for every state of every legacy Animation `aniState.speed = fNewTimescale`. None of these assignments looks at the value it replaces, so whatever speed the component had is gone after the first refresh.

That matters most for particle systems, because simulation speed is an ordinary setting of the main module and is saved with the prefab. Animator and animation state speeds are usually 1 unless a script on the effect sets them, but when one does, the same overwrite discards it. The rule ought to be the same for all three: the timescale is a factor, and the component's own speed is what it multiplies.

A concrete case shows the loss. Take a particle system with simulation speed 2. With a timescale of 1 the present code writes 1, so the effect plays at half the intended speed even though nothing is being slowed. With a timescale of 0.5 it writes 0.5, where half of the intended speed would be 1. With the base kept, those two inputs give 2 and 1. A component whose own speed is 1 gets exactly the timescale, as it does now, so effects left at default speed do not change.

The tempting small fix is to multiply the live value by the timescale inside the existing loops. That fails as soon as a refresh happens twice: speed 2 at timescale 0.5 becomes 1, then 0.5, and the header comment says OnUpdate keeps pushing until every effect behaviour accepts the value, so repeats are expected. A timescale of 0 would be worse, since no later multiplication could bring the speed back. The base therefore has to be stored separately and never read from a component that has already been scaled.

The natural moment to store it is the end of the load, right after the GetComponentsInChildren calls fill the caches. The caches are complete there and this view has not yet written any timescale to the clone. RecordBaseSpeeds runs at that point and clears its lists first, because the same view can load again after a release.

For particle systems and animators, a list of floats parallel to the component cache is enough, matched by index. Legacy animations need a little more, since one Animation holds several states. I keep one dictionary per Animation, from state name to speed. Keeping the AnimationState objects themselves would save the name lookup, but they are handles to something the Animation owns, and states can come and go; a name is the safer key. The cost is a string lookup per state on each refresh, which I accept because effects normally carry few states.

A state that appears after loading has no entry in the dictionary. I treat its base as 1, which gives it exactly the timescale, the same value the present loop writes. So a clip added at runtime behaves as it does today and cannot cause a missing key failure.

Storing the base at load creates one new obligation. OnDestroy hands the clone to ObjectManager.ReleaseObject, and the object is probably pooled and handed out again. If it goes back with a scaled speed, the next load records that scaled speed as the base. With the example, a release at timescale 0.5 leaves simulation speed 1 on the object, the next load records 1, and at a timescale of 1 the effect plays at 1 instead of 2. Each round could drift further, and a release at timescale 0 would freeze the effect for good. So the base speeds have to be written back before the object is released.

Writing the base back is the same operation as applying a timescale of 1, so I use one method, ApplySpeedFactor, for both. RefreshTimescale passes the new timescale and OnDestroy passes 1. Keeping the three loops in one place also means the restore cannot miss a kind of component that the refresh scales.

Calling it from OnDestroy brings in a risk that the release path does not have now. Today that branch touches only the transform and the game object. A child component may have been destroyed while the effect was playing, and reading a destroyed ParticleSystem throws, which would stop the release halfway. ApplySpeedFactor therefore skips entries that compare equal to null, which in Unity covers destroyed objects. RefreshTimescale gains the same tolerance, and there it replaces an exception with a skipped component.

The branch for IsIgnoreTimescale needs attention too. At present it clears the flag and returns without writing anything, so the components keep whatever was last applied. If a view follows a timescale of 0.5 and is later told to ignore timescale, its particles stay at 0.5. BaseEffect does set this property on its view, and it also calls ResetChild and OnActivate on it, so a view probably is reused across both settings. With the base available, the branch can put the components back to their own speeds: the example particle system returns to 2. The write is repeated harmlessly if the branch runs again, because it always starts from the recorded values.

That branch takes effect at the next refresh, not at the instant the property changes. I leave it so, because making the setter trigger work would alter when views update, and that is a separate question. I also leave the loop over m_NcEffectCaches alone. Those behaviours receive the timescale as a timescale rather than having a speed overwritten, so they need no base here, and the ignoring branch does not address them any more than it does now. The inline Chinese comment there says particle systems are not updated in that case, which stops being true, so I reword it.

Nothing changes in the public surface. RefreshTimescale keeps its signature, OnUpdate still passes the frame-sync timescale, and callers need no change. What they will notice is the intended effect: prefabs with a simulation speed other than 1 start playing at that speed. If an artist has tuned such a prefab by eye against the flattened speed, it will look different, so those prefabs are worth a check.

A test should use a prefab whose particle system has simulation speed 2 and check several steps: 2 at timescale 1, 1 at timescale 0.5, still 1 after a second refresh at 0.5, and 2 again after going through 0. It should then release the view at 0.5, load the same path again and expect 2 at timescale 1, which catches a missing restore. Two further cases are worth having: turning on IsIgnoreTimescale after a refresh at 0.5 gives 2 at the next refresh, and destroying a child particle system before OnDestroy does not prevent the release.

@@ -4,7 +4,8 @@
  * toggle, reset, relayer or release it. ResStatus drives everything: Loading while a request is
  * out, Loaded once a clone is kept, None otherwise, and most members do nothing unless Loaded.
  * Timescale is applied lazily: OnActivate raises a flag and OnUpdate keeps pushing the frame-sync
- * timescale into the cached components until every effect behaviour accepts it.
+ * timescale into the cached components until every effect behaviour accepts it. The timescale
+ * multiplies the playback speeds recorded at load; those speeds are put back before release.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         protected List<Animation>           m_AnimationCaches = new List<Animation>();
         protected List<Transform>          m_ChildTransformCaches = new List<Transform>();
         /// <summary>
+        /// Playback speeds the clone came with, recorded at load before any timescale is written;
+        /// each list matches the component cache of the same kind by index.
+        /// </summary>
+        private List<float>                 m_ParticleBaseSpeeds = new List<float>();
+        private List<float>                 m_AnimatorBaseSpeeds = new List<float>();
+        /// <summary>
+        /// One table per cached Animation, from state name to the speed that state came with.
+        /// </summary>
+        private List<Dictionary<string, float>> m_AnimationBaseSpeeds = new List<Dictionary<string, float>>();
+        /// <summary>
         /// Objects moved by ChangeModelLayer, so ResetModelLayer knows what to set back; each
         /// appears at most once.
         /// </summary>
@@ -130,6 +141,8 @@
                 m_GameObject.GetComponentsInChildren(true, m_AnimatorCaches);
                 m_GameObject.GetComponentsInChildren(true, m_AnimationCaches);
                 m_GameObject.GetComponentsInChildren(true, m_ChildTransformCaches);
+                // Must follow the caching above and precede the first RefreshTimescale.
+                RecordBaseSpeeds();
             }
             else
             {
@@ -188,6 +201,9 @@
             // again.
             if (ResStatus == EResourceStatus.Loaded)
             {
+                // The clone may be handed out again, and the next load records whatever speeds it
+                // finds, so no timescale may be left on it.
+                ApplySpeedFactor(1f);
                 TransformManager.Instance.CleanChildWhenChildRelease(m_Transform);
                 ObjectManager.Instance.ReleaseObject(m_GameObject);
                 m_GameObject = null;
@@ -214,38 +230,21 @@
         /// </summary>
         public void RefreshTimescale(float fNewTimescale)
         {
-            // Effects that ignore timescale are not refreshed; clearing the flag stops OnUpdate
-            // from calling again.
+            // Effects that ignore timescale run at their own speeds, even if a timescale was
+            // written while they still followed it; clearing the flag stops OnUpdate from calling
+            // again.
             if (IsIgnoreTimescale)
             {
-                m_bTriggerRefreshTimescale = false;//此处PS不更新"IgnoreTimescale":true属性；其他层级继续实时更新。
+                if (ResStatus == EResourceStatus.Loaded)
+                    ApplySpeedFactor(1f);
+                m_bTriggerRefreshTimescale = false;//"IgnoreTimescale":true时PS恢复自身速度，不跟随时间缩放；其他层级继续实时更新。
                 return;
             }
             bool bIsEffectGameObject = true;//该特效gameObject是否更新完毕
             if (ResStatus == EResourceStatus.Loaded)
             {
-                for (int i = 0; i < m_ParticleSystemCaches.Count; ++i)
-                {
-                    var particle = m_ParticleSystemCaches[i];
-                    var main = particle.main;
-                    main.simulationSpeed = fNewTimescale;
-                }
-                
-                for (int i = 0; i < m_AnimatorCaches.Count; ++i)
-                {
-                    var ani = m_AnimatorCaches[i];
-                    ani.speed = fNewTimescale;
-                }
-
-                for (int i = 0; i < m_AnimationCaches.Count; ++i)
-                {
-                    var ani = m_AnimationCaches[i];
-                    // Enumerating an Animation yields its states, so every clip's speed is set.
-                    foreach (AnimationState aniState in ani)
-                    {
-                        aniState.speed = fNewTimescale;
-                    }
-                }
+                // The timescale multiplies the recorded speeds instead of replacing them.
+                ApplySpeedFactor(fNewTimescale);
 
                 for (int i = 0; i < m_NcEffectCaches.Count; ++i)
                 {
@@ -277,6 +276,77 @@
             }
         }
         /// <summary>
+        /// Records the playback speeds of the cached components. Runs once per loaded clone, before
+        /// any timescale is written, so ApplySpeedFactor always has an unscaled base.
+        /// </summary>
+        private void RecordBaseSpeeds()
+        {
+            m_ParticleBaseSpeeds.Clear();
+            for (int i = 0; i < m_ParticleSystemCaches.Count; ++i)
+            {
+                m_ParticleBaseSpeeds.Add(m_ParticleSystemCaches[i].main.simulationSpeed);
+            }
+
+            m_AnimatorBaseSpeeds.Clear();
+            for (int i = 0; i < m_AnimatorCaches.Count; ++i)
+            {
+                m_AnimatorBaseSpeeds.Add(m_AnimatorCaches[i].speed);
+            }
+
+            m_AnimationBaseSpeeds.Clear();
+            for (int i = 0; i < m_AnimationCaches.Count; ++i)
+            {
+                var stateSpeeds = new Dictionary<string, float>();
+                // Enumerating an Animation yields its states, so every clip's speed is recorded.
+                foreach (AnimationState aniState in m_AnimationCaches[i])
+                {
+                    stateSpeeds[aniState.name] = aniState.speed;
+                }
+                m_AnimationBaseSpeeds.Add(stateSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// Sets every cached component to its recorded speed times fFactor; a factor of one puts
+        /// the recorded speeds back. Components destroyed since the load are skipped.
+        /// </summary>
+        private void ApplySpeedFactor(float fFactor)
+        {
+            for (int i = 0; i < m_ParticleSystemCaches.Count; ++i)
+            {
+                var particle = m_ParticleSystemCaches[i];
+                if (particle == null)
+                    continue;
+                var main = particle.main;
+                main.simulationSpeed = m_ParticleBaseSpeeds[i] * fFactor;
+            }
+
+            for (int i = 0; i < m_AnimatorCaches.Count; ++i)
+            {
+                var ani = m_AnimatorCaches[i];
+                if (ani == null)
+                    continue;
+                ani.speed = m_AnimatorBaseSpeeds[i] * fFactor;
+            }
+
+            for (int i = 0; i < m_AnimationCaches.Count; ++i)
+            {
+                var ani = m_AnimationCaches[i];
+                if (ani == null)
+                    continue;
+                var stateSpeeds = m_AnimationBaseSpeeds[i];
+                foreach (AnimationState aniState in ani)
+                {
+                    float fBaseSpeed;
+                    // A state added after the load has no recorded speed and counts as one.
+                    if (!stateSpeeds.TryGetValue(aniState.name, out fBaseSpeed))
+                        fBaseSpeed = 1f;
+                    aniState.speed = fBaseSpeed * fFactor;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将Model转换至UI层
         /// </summary>
         public void ChangeModelToUILayer(int nNewLayer)
